A column mapping can have a side that points at no column at all: the parameterless constructor leaves both sides that way. Nothing on the class says so directly. The name reads back as an empty string, and the only hint about how a side is addressed is comparing its ordinal with -1.

Callers should be able to ask a mapping whether its source and its destination are each addressed by ordinal, and whether both sides point at a column. An empty name should count as no column. Existing constructors, properties and exceptions must behave as they do now.

A mapping keeps a name and an ordinal for each side and uses -1 in the ordinal to say that the side is not addressed by position. That convention is only written down in comments. The comment on the DestinationColumn getter tells the reader to check the ordinal for -1 to learn the mode, so every consumer has to know the magic number and repeat the comparison. The class owns the convention and is the right place to answer the question.

There is also a gap in how the states are described. The comment above the fields says each side is in exactly one mode, either a name with ordinal -1 or an ordinal of 0 or more with a null name. The parameterless constructor assigns null to both SourceColumn and DestinationColumn, which leaves a null name together with ordinal -1. That is neither of the two modes. It is a third, unset state, and testing the ordinal alone confuses it with a side that has a real name.

Take a mapping made with the parameterless constructor. Today both ordinals are -1 and both names read back as empty strings, so a caller who follows the advice about -1 concludes that both sides are mapped by name and then gets an empty name. With the new members, SourceIsOrdinal and DestinationIsOrdinal are both false and IsComplete is false as well, which tells the caller that there is something left to fill in.

Now suppose the source side holds ordinal 0 and the destination is named "Id". The present surface gives 0 for the source ordinal and "Id" for the destination name, which is correct but leaves the interpretation to the reader. The new members give true for SourceIsOrdinal, false for DestinationIsOrdinal and true for IsComplete. Zero matters here, because ordinals are zero-based and the first column must count as addressed. The comparison therefore has to be greater than or equal to zero and not strictly greater.

I want three read-only booleans: one per side for the mode, and one for the mapping as a whole. An enumeration with name, ordinal and unset values would also work, but it adds a public type for what is mostly a yes or no question when someone transfers a mapping to another object. The per-side flag picks between the name and the ordinal, and IsComplete says whether the choice is meaningful for both sides. I compute all of them from the existing fields on each read. A stored flag would be one more thing for the setters to keep in step.

The empty name needs a decision. The DestinationColumn getter already turns a null name into an empty string, so from outside the two look the same. If IsComplete treated them differently, two mappings that read back identically would give different answers with no way for the caller to see why. I count both as unset by using string.IsNullOrEmpty. A name made only of spaces still counts as a name, since judging whether a column name is sensible belongs to the database and not to this wrapper.

I considered throwing when a mapping is incomplete, either in the constructor or when a null name is assigned. That would break the parameterless constructor, which passes null on purpose so that callers can fill the sides in afterwards. A property that reports the state lets the consumer decide when an incomplete mapping is an error, and it leaves present callers untouched.

DalBulkCopyCommand exposes a List of these mappings that starts out empty, so mappings are held there in whatever state the caller left them. It is probably also the place that hands them on to the underlying bulk copy object, and it could use IsComplete to reject an unfinished mapping early. Whether it should do so needs checking there and is a separate decision. Nothing about the new members requires it to change.

The comments have to move with the behaviour. The field summary should describe three states, the constructor comment should say that both sides begin unset, and the getter comment should point to the new members in place of the advice about -1. The region heading carries a count of its properties, so it goes from 4 to 7. The public documentation for the new members is in Russian like its neighbours.

Tests should pin down the parameterless case with all three answers false, then assign one side and check that IsComplete remains false until the other is assigned too. They should cover ordinal 0 on each side, a side given an empty string, and a side switched from an ordinal to a name, where its flag should go back to false. A mapping with one named side and one ordinal side is worth including in both directions, because a mix-up between source and destination would show there first.

@@ -16,9 +16,10 @@
     #region Fields
 
     /// <summary>
-    /// Each side, source and destination, is in exactly one mode: a name with ordinal -1, or an
-    /// ordinal of 0 or more with the name null. Every constructor sets both sides, so no instance
-    /// starts with a side left at the raw field defaults.
+    /// Each side, source and destination, is in one of three states: a name with ordinal -1, an
+    /// ordinal of 0 or more with the name null, or unset, with ordinal -1 and the name null or
+    /// empty. Every constructor sets both sides, so no instance starts with a side left at the raw
+    /// field defaults.
     /// </summary>
     private string destinationColumnName;
     private int destinationColumnOrdinal;
@@ -32,7 +33,8 @@
     /// </summary>
     public DalBulkCopyColumnMapping() {
       // Going through the name setters makes both ordinals -1. Left at their field default of 0,
-      // they would point at the first column. Both names still read back as empty strings.
+      // they would point at the first column. Both names still read back as empty strings. Both
+      // sides start unset, so IsComplete is false until each of them is given a column.
       SourceColumn = null;
       DestinationColumn = null;
     }
@@ -82,7 +84,7 @@
     }
     #endregion
 
-    #region Properties (4)
+    #region Properties (7)
 
     /// <summary>
     /// Возвращает или задает наименование столбца назначения в экземпляре таблицы базы данных.
@@ -91,8 +93,9 @@
     /// Имя столбца назначения в экземпляре таблицы базы данных.
     /// </value>
     public string DestinationColumn {
-      // A null name reads back as an empty string, so null and "" cannot be told apart here. Check
-      // the ordinal for -1 to learn which mode a side is in.
+      // A null name reads back as an empty string, so null and "" cannot be told apart here. Use
+      // DestinationIsOrdinal to learn how this side is addressed, and IsComplete to learn whether
+      // both sides point at a column.
       get {
         // если заннное имя столбца назначения указано, тогда...
         if (this.destinationColumnName != null)
@@ -142,6 +145,38 @@
     }
 
     /// <summary>
+    /// Возвращает признак того, что столбец назначения задан порядковым номером.
+    /// </summary>
+    /// <value>
+    /// <c>true</c>, если столбец назначения задан порядковым номером; в ином случае - <c>false</c>.
+    /// </value>
+    public bool DestinationIsOrdinal {
+      // False covers both a named side and an unset one; IsComplete tells those two apart.
+      get {
+        return this.destinationColumnOrdinal >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Возвращает признак того, что заданы и столбец источника, и столбец назначения.
+    /// </summary>
+    /// <value>
+    /// <c>true</c>, если каждый из столбцов задан порядковым номером или непустым именем;
+    /// в ином случае - <c>false</c>.
+    /// </value>
+    public bool IsComplete {
+      // An empty name counts as unset, because it reads back exactly like a null one.
+      get {
+        // если столбец источника не задан ни номером, ни именем, тогда...
+        if (!this.SourceIsOrdinal && string.IsNullOrEmpty(this.sourceColumnName))
+          // .. сопоставление заведомо неполное
+          return false;
+        // .. в ином случае - все зависит от столбца назначения
+        return this.DestinationIsOrdinal || !string.IsNullOrEmpty(this.destinationColumnName);
+      }
+    }
+
+    /// <summary>
     /// Возвращает или задает имя столбца источника в экземпляре класса <see cref="SqlBulkCopy"/>.
     /// </summary>
     /// <value>
@@ -162,6 +197,18 @@
         this.sourceColumnOrdinal = -1;
         // .. задать имя столбца источника
         this.sourceColumnName = value;
+      }
+    }
+
+    /// <summary>
+    /// Возвращает признак того, что столбец источника задан порядковым номером.
+    /// </summary>
+    /// <value>
+    /// <c>true</c>, если столбец источника задан порядковым номером; в ином случае - <c>false</c>.
+    /// </value>
+    public bool SourceIsOrdinal {
+      get {
+        return this.sourceColumnOrdinal >= 0;
       }
     }
 
